Reading a player fails when a map entry repeats a key that is already held. In DialogsShown, Inventory, Settings, SocialRewardsDailyTrack and Flags, an entry whose key occurs twice in the stream, or is already on the player being merged into, ends the whole read with an ArgumentException. Plain scalar fields simply take the newest value, and these int and string maps should behave the same way: the last value for a key is kept, other entries stay, and new keys are still added. Maps whose values are nested messages keep their present behaviour.

The five maps with int or string values all end their entry loop the same way. An entry is decoded into a fresh pair between StartSubItem and EndSubItem, and the pair is handed to the collection's Add. On a standard Dictionary, Add refuses a key that is already there and throws ArgumentException. The comment in the Settings case says as much: a key seen twice in a new dictionary throws.

That clashes with what the rest of the reader promises. The header comment says scalar fields overwrite the current value, and the method is a merge into a player that may already hold data. A map from string to int or string is in effect a set of named scalars, so an incoming value for a known name should replace the old one. Instead, one repeated key stops the read, and everything after it in the stream is lost to the caller. When the player's own dictionary is being filled in place, the entries read before the clash have already gone into it, so the failure also leaves the player half merged.

The remedy is to store each decoded pair through the dictionary's indexer, using the pair's key and value. The indexer is part of IDictionary, so it works on the local variable as it is typed now, whichever implementation the player supplies. It adds a missing key and replaces a present one, which is the required rule in one step. I could test ContainsKey first and then choose between adding and replacing, but that spells out at greater length what the indexer already does. Catching the exception is worse, since it would keep the older value and hide the clash.

Take a player whose Inventory is a Dictionary holding "coin" with 3, and a stream carrying an Inventory entry "coin" with 8. At present Add throws and the read ends there. With the indexer, "coin" becomes 8 and the loop moves on to the next header. The result is 8 and not 11: an entry carries a value, not an increment, and summing would make reading the same data twice inflate the numbers.

The same holds inside a single stream. If Settings is empty and two entries arrive for "lang", first "en" and then "fr", the second one throws today; afterwards the map holds one entry with "fr". Entries for one map may also be split by other fields, in which case the same case runs again later and meets the dictionary it attached earlier. That path needs no separate treatment, because the assignment does not care when the key was first stored.

Some details should stay put. A null key is still rejected by a Dictionary, through the indexer as through Add, so I am not loosening that. If a string entry decodes with a null value, that null is stored, and for a repeated key it now replaces the earlier text. I accept this, because the last entry is taken whole and not patched together from two. The reference check after the loop is untouched, so the setter still runs only for a dictionary created during the read.

I deliberately stop at the scalar maps. Where the value is a nested message, a repeated key raises a different question, namely whether the incoming message should replace the stored one or merge into it, and that deserves its own decision. The header comment therefore has to name the exception precisely, and the comments on DialogsShown and Settings need correcting, since both describe the old rule.

A test should merge into a player that already holds a key in each of the five maps and check that the new value wins, that an unrelated entry survives and that a new key appears. A second should repeat a key within one stream for a null player. It is also worth placing a scalar field after the repeated entry and checking that it arrives, since that shows the read carries on to the end.

@@ -2,10 +2,11 @@
  * Decodes one protobuf-net PBPlayer message from a ProtoReader into a PBPlayer object by reading
  * field headers in a loop and switching on each field number. Scalar fields overwrite the current
  * value. String fields and nested single messages are assigned only when the read gives a non-null
- * result. Repeated and map fields append to whatever collection the player already holds, and
- * nested entries are decoded by other Read overloads between paired StartSubItem and EndSubItem
- * calls. The player is created lazily on the first field and registered with the reader through
- * NoteObject, and field numbers with no case are skipped.
+ * result. Repeated and map fields append to whatever collection the player already holds, except
+ * that in maps with int or string values an entry whose key is already present replaces the stored
+ * value. Nested entries are decoded by other Read overloads between paired StartSubItem and
+ * EndSubItem calls. The player is created lazily on the first field and registered with the reader
+ * through NoteObject, and field numbers with no case are skipped.
  */
 using System;
 using System.Collections;
@@ -198,7 +199,8 @@
 				}
 				case 15: {
 					if (player == null) { player = new PBPlayer(); global::ProtoBuf.ProtoReader.NoteObject(player, reader); }
-					// Same entry-by-entry map merge as field 7, with int values; entries already
+					// Entry-by-entry map merge like field 7, but with int values, so a key that is
+					// already present takes the incoming value instead of failing. Other entries
 					// in DialogsShown stay and new keys are added.
 					IDictionary<string, int> dialogsShown = player.DialogsShown;
 					IDictionary<string, int> original = dialogsShown;
@@ -210,7 +212,9 @@
 						token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						KeyValuePair<string, int> pair = Read(default(KeyValuePair<string, int>), reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						dialogsShown.Add(pair);
+						// The indexer adds a new key and overwrites a known one, so the last entry
+						// for a key wins, just as the last value of a plain scalar field does.
+						dialogsShown[pair.Key] = pair.Value;
 					}while(reader.TryReadFieldHeader(fieldNumber));
 					if(!object.ReferenceEquals(dialogsShown, original)) player.DialogsShown = dialogsShown;
 					continue;
@@ -335,7 +339,9 @@
 						token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 						KeyValuePair<string, int> pair = Read(default(KeyValuePair<string, int>), reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						inventory.Add(pair);
+						// Last value wins as in field 15: a number for a key already held replaces
+						// the stored one, and the two are not summed.
+						inventory[pair.Key] = pair.Value;
 					}while(reader.TryReadFieldHeader(fieldNumber));
 					if(!object.ReferenceEquals(inventory, original)) player.Inventory = inventory;
 					continue;
@@ -386,11 +392,11 @@
 					int fieldNumber = reader.FieldNumber;
 					do {
 						token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Settings are string-to-string entries; the same Add rule applies, so a
-						// key seen twice in a new dictionary throws.
+						// Settings are string-to-string entries; a key seen again, in the stream or
+						// on the player, takes the newest value.
 						KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						settings.Add(pair);
+						settings[pair.Key] = pair.Value;
 					}while(reader.TryReadFieldHeader(fieldNumber));
 					if(!object.ReferenceEquals(settings, original)) player.Settings = settings;
 					continue;
@@ -565,7 +571,8 @@
 						// to SocialRewardsDailyTrack.
 						KeyValuePair<string, int> pair = Read(default(KeyValuePair<string, int>), reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						socialRewardsDailyTrack.Add(pair);
+						// A key already tracked is overwritten with the incoming number.
+						socialRewardsDailyTrack[pair.Key] = pair.Value;
 					}while(reader.TryReadFieldHeader(fieldNumber));
 					if(!object.ReferenceEquals(socialRewardsDailyTrack, original)) player.SocialRewardsDailyTrack = socialRewardsDailyTrack;
 					continue;
@@ -646,7 +653,8 @@
 						// 26.
 						KeyValuePair<string, string> pair = Read(default(KeyValuePair<string, string>), reader);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						flags.Add(pair);
+						// A flag that is already set takes the incoming text.
+						flags[pair.Key] = pair.Value;
 					}while(reader.TryReadFieldHeader(fieldNumber));
 					if(!object.ReferenceEquals(flags, original)) player.Flags = flags;
 					continue;
